Several keyframe commands on the mask's 3D property finish the same way: check that the command produced interpolation actions, then apply them, committing only when the edit is no longer in progress. That ending is written out six times in one switch, for toggle, end of drag, paste, delete, group and ungroup, and the commit rule is explained in only one of them. A later change to the rule could easily miss a copy. State this ending once, so every command shares it, with no change in what any command does, when it commits or the order of its steps.

The switch over `propertyName` handles keyframe commands raised by an `ExtendedParameterValueProperty`. Toggle, end of drag, paste, delete, group and ungroup each ask the bag or its manipulator for a result, which arrives in `param1` as a plain `object`. Each then tests whether `param1` is an `OperatorInterpolationAction[]`, casts it, and calls `On3DPropertyEffectParametersChanged` with `original3DProperty` and `!v.Changing`. The six endings differ only in indentation.

The trouble is where the rule lives. That an unfinished edit updates the effect without committing a record matters for every one of these commands, yet the comment saying so sits only under `ToggleKeyframe`. Someone reading `DeleteKeyframe` sees a bare `!v.Changing` and has to work out its meaning. Someone changing how results are applied has to find six spots, and missing one would compile cleanly while making, say, ungroup commit differently from group.

I want one private method, `Apply3DKeyframeActions`, that takes the original property, the raw result and the sending keyframe property. It narrows the result with `as`, returns if that gives null, and otherwise makes the same call with the same commit flag. The comment about commit and `Changing` moves there, where it covers every command. Each case then shows only what is particular to it: which operation runs, and what else happens around it.

Another way would be to let the cases fall out of the switch and apply `param1` once after it. I decide against that. `param1` is declared without a value and some cases, such as `StartDragKeyframe`, never assign it, so it would need a starting value and a reader would have to check which cases leave it empty on purpose. It would also put the application far from the command that causes it. An explicit call in each case keeps the flow local and costs one line.

The order inside the cases has to stay as it is. Toggle obtains its action, then calls `UnSelectAllKeyframeControl`, then applies. Paste does the same: the paste runs, the selection is cleared, and only then does the effect change. End of drag sets `IgnoreSetValue` back to false before asking for the move. I keep the clearing of the selection out of the shared method, because delete, group, ungroup and end of drag do not clear it in their cases, and folding it in would change them.

Take a finished delete where `param1` holds an array of two actions and `v.Changing` is false. Today the type test passes and the two actions are applied to `original3DProperty` with commit true. With the shared method, the `as` conversion yields the same array, the null check lets it through, and the call receives the same property, the same two actions and true. If `v.Changing` is true instead, both forms pass false.

Now take a paste where the manipulator hands back null. The present `is` test is false for null, so nothing is applied, although `UnSelectAllKeyframeControl` has already run. In the new form the selection is still cleared first, then `as` leaves null and the method returns. An object of some other type behaves alike in both, since `is` and `as` agree on reference types. An empty array is not null, so it still goes on to be applied, exactly as now; I do not want to slip in a length check that would alter that.

I type the last parameter as `ExtendedParameterValueProperty` rather than a broader base, so that `Changing` is read through the same static type as today. It is also read at the same moment, after the command has run and after any clearing of the selection. That matters if one of those steps touches the flag, which I doubt but do not need to settle, because the timing does not move.

With the type test gone, the toggle and end-of-drag cases come down to a few plain statements and declare no locals, so the extra braces around them serve no purpose. I drop them so those two cases look like the paste, delete and group cases beside them. `ToggleKeyframe` still passes its trailing true, and both paste names still share one case, with `PasteBlankKeyframe` picked out by the name comparison. Nothing outside this class should notice, since the new method is private and no existing signature moves.

A test should pin the equivalence per command rather than the helper on its own. For each of the seven command names, a result array with `Changing` false should reach the effect once with commit true, and with `Changing` true once with commit false. A null result should leave the effect untouched. For toggle and the two paste names it is also worth asserting that the selection is cleared even when there is nothing to apply, and for end of drag that `IgnoreSetValue` is false by the time the move is requested. The model probably needs a fair amount of setup for that, so stepping through each command in the editor is a reasonable fallback.

@@ -592,17 +592,10 @@
                         Position = v.Position + RecIn;
                         break;
                     case "ToggleKeyframe":
-                        {
-                            operatorProperty.GetToggleKeyframeAction(v, out param1, out param2, true);
-                            UnSelectAllKeyframeControl();
-                            if (param1 is OperatorInterpolationAction[])
-                            {
-                                // Commit is the inverse of Changing, so an edit still in progress
-                                // updates the effect without committing a record.
-                                On3DPropertyEffectParametersChanged(original3DProperty, (OperatorInterpolationAction[])param1, !v.Changing);
-                            }
-                            break;
-                        }
+                        operatorProperty.GetToggleKeyframeAction(v, out param1, out param2, true);
+                        UnSelectAllKeyframeControl();
+                        Apply3DKeyframeActions(original3DProperty, param1, v);
+                        break;
                     case "StartDragKeyframe":
                         if (!v.IsCurpositionKeyframeSelected())
                         {
@@ -615,15 +608,10 @@
                         operatorProperty.IgnoreSetValue = true;
                         break;
                     case "EndDragKeyframe":
-                        {
-                            operatorProperty.IgnoreSetValue = false;
-                            operatorProperty.CreateMunipulator(PageType.Mask).Move(v, out param1);
-                            if (param1 is OperatorInterpolationAction[])
-                            {
-                                On3DPropertyEffectParametersChanged(original3DProperty, (OperatorInterpolationAction[])param1, !v.Changing);
-                            }
-                            break;
-                        }
+                        operatorProperty.IgnoreSetValue = false;
+                        operatorProperty.CreateMunipulator(PageType.Mask).Move(v, out param1);
+                        Apply3DKeyframeActions(original3DProperty, param1, v);
+                        break;
                     case "CopyKeyframe":
                         operatorProperty.CreateMunipulator(PageType.Mask).Copy(v);
                         break;
@@ -631,10 +619,7 @@
                     case "PasteBlankKeyframe":
                         operatorProperty.CreateMunipulator(PageType.Mask).Paste(v, out param1, propertyName == "PasteBlankKeyframe");
                         UnSelectAllKeyframeControl();
-                        if (param1 is OperatorInterpolationAction[])
-                        {
-                            On3DPropertyEffectParametersChanged(original3DProperty, (OperatorInterpolationAction[])param1, !v.Changing);
-                        }
+                        Apply3DKeyframeActions(original3DProperty, param1, v);
                         break;
                     case "CanPasteKeyframe":
                         // These two cases only answer a query by setting a flag on the sender;
@@ -646,24 +631,15 @@
                         break;
                     case "DeleteKeyframe":
                         operatorProperty.CreateMunipulator(PageType.Mask).Delete(v, out param1);
-                        if (param1 is OperatorInterpolationAction[])
-                        {
-                            On3DPropertyEffectParametersChanged(original3DProperty, (OperatorInterpolationAction[])param1, !v.Changing);
-                        }
+                        Apply3DKeyframeActions(original3DProperty, param1, v);
                         break;
                     case "GroupSelectedKeyframes":
                         operatorProperty.CreateMunipulator(PageType.Mask).Group(v, out param1);
-                        if (param1 is OperatorInterpolationAction[])
-                        {
-                            On3DPropertyEffectParametersChanged(original3DProperty, (OperatorInterpolationAction[])param1, !v.Changing);
-                        }
+                        Apply3DKeyframeActions(original3DProperty, param1, v);
                         break;
                     case "UnGroupSelectedKeyframes":
                         operatorProperty.CreateMunipulator(PageType.Mask).UnGroup(v, out param1);
-                        if (param1 is OperatorInterpolationAction[])
-                        {
-                            On3DPropertyEffectParametersChanged(original3DProperty, (OperatorInterpolationAction[])param1, !v.Changing);
-                        }
+                        Apply3DKeyframeActions(original3DProperty, param1, v);
                         break;
                 }
             }
@@ -687,6 +663,22 @@
                     On3DPropertyEffectParametersChanged2(original3DProperty, (OperatorParameterAction)param1, operatorProperty.CurrentPos, param2 as int[]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the result of a keyframe command to original3DProperty. A result that is not an
+        /// array of interpolation actions, including null, leaves the effect unchanged.
+        /// </summary>
+        private void Apply3DKeyframeActions(IOperatorProperty original3DProperty, object commandResult, ExtendedParameterValueProperty sender)
+        {
+            OperatorInterpolationAction[] actions = commandResult as OperatorInterpolationAction[];
+            if (actions == null)
+            {
+                return;
+            }
+            // Commit is the inverse of Changing, so an edit still in progress updates the effect
+            // without committing a record.
+            On3DPropertyEffectParametersChanged(original3DProperty, actions, !sender.Changing);
         }
 
         /// <summary>
